Rows in the steel scrip lists show a symbol, an expiry and a strike price, but never the currency. A strike of 2500.0000 therefore has no unit, and the user has to look it up elsewhere before choosing an instrument. Hovering over a steel row should show its symbol and currency, plus the expiry, strike and option type for options and TAPO. Details that a record lacks are left out. An option without an expiry date must also stop showing the date of an earlier option. Columns, row order and row keys stay as they are.

Each branch that displays a steel scrip writes the same seven columns: two fixed labels, the symbol, an empty column, the expiry, the strike and the option type. None of them holds a currency. The code already reads the currency for every record into lCurrencyName, with trailing null characters removed, but no row uses it. The value the user lacks is therefore at hand at the moment the row is written.

The gap matters most on option and TAPO rows. Their strike is the product of m_nStrikePrice and m_nStrikePriceMultiplier with ".0000" appended, so a price of 2500 with a multiplier of 1 appears as "2500.0000". Nothing in the row says which currency that is. Forward, warehouse and spread rows have no strike, but their currency is just as useful when two instruments have similar symbols.

I considered putting the currency into a column. The fourth column is always empty, so it is tempting, but its heading is set elsewhere and probably describes something other than a currency. Appending the currency to the symbol is worse, because other code may read that text back. A tooltip leaves all seven column texts alone, and it also shows the whole symbol when the column is too narrow for it.

ListViewItem has a ToolTipText property, but a ListView displays it only when ShowItemToolTips is true. I set that property at the start of DisplayLMESteelScripInfo, before any row is written. The first change of this property makes the control recreate its window handle, so I prefer to do it once up front rather than in the middle of filling the list. Setting it to true again on a later call changes nothing.

The next question is where the tooltip text gets built. One option is a single assignment after the switch, addressing the newest row through lListViewRow. That would be shorter, but the tooltip repeats the expiry, strike and option type, so it has to agree with the columns. I would rather have the same arguments feed both the columns and the tooltip than rebuild the text later from variables that happen to be left over from the switch.

The other option is a tooltip assignment in every branch. There are seven copies of the row-writing code, all with the same column order and the same key expression, and they differ only in the last three columns. Composing a tooltip seven times on top of that invites one copy to drift from the others. So I move the row writing into one private method, AddSteelScripRow, which fills the columns, sets the key and sets the tooltip. Each branch keeps its own symbol and its own expiry test, and then makes one call.

Five of the seven calls pass empty strings for expiry, strike and option type, which matches the empty subitems that those branches write today. The option and TAPO calls pass ExpiryFormated, lStrikePrice and lOptionType, the values they already put in their columns. The key keeps its five fields in the same order, separated by '|', with the constant "1" in third place. That order must not change, because the alert button copies the key from the row's Name.

Inside the new method I work on the ListViewItem that Items.Add returns instead of looking the row up by index. The item is then certainly the one just created. The counter lListViewRow still has to advance once per row, because the alert button is placed by index, so every branch keeps its ++lListViewRow after the call. The comment on the counter currently says that it addresses each just-added item, so I reword it to name the use that remains.

Repeating the expiry in a tooltip draws attention to a flaw in the value itself. ExpiryFormated is not a per-record variable like lSymbol or lStrikePrice, which start empty for each record. It is probably assigned only when a record carries a nonzero expiry. An option without an expiry is still listed, so its row would show whatever date an earlier option left behind. I clear ExpiryFormated for each record, next to the currency, so that neither the column nor the tooltip shows a date from another instrument.

Take an option with symbol "X", detail info "MAR", instrument name "OPTION", session text "RING", currency "USD", an expiry of 17 MAR 2027, strike 2500 with multiplier 1, and option type "CE". Today its columns hold "X MAR OPTION RING", "17 MAR 2027", "2500.0000" and "CE", and it has no tooltip. With the new code the columns are identical, and the tooltip has four lines: "X MAR OPTION RING", "Currency: USD", "Expiry: 17 MAR 2027" and "Strike: 2500.0000 CE". If the next record is an option with no expiry date, its expiry column shows "17 MAR 2027" today. With the new code that column is empty and the tooltip has no expiry line.

For a forward with symbol "X", detail info "3M", name "OFFICIAL" and session text "RING", the columns stay "X 3M OFFICIAL RING" followed by four empty ones. The tooltip has two lines, the symbol and "Currency: USD". If the currency field is empty after the null characters are removed, the tooltip is the symbol alone, because a label with nothing after it would only confuse. A strike of zero is different: it is formatted as "0.0000", so the tooltip says "Strike: 0.0000", in line with the existing decision to display zero strikes.

An option type of "XX" has already been turned into an empty string before the rows are written, so I trim the strike line to avoid a trailing space. The currency is tested with String.IsNullOrEmpty, since it comes from a conversion outside this method. The expiry and strike get the same test for consistency.

The callers do not need to change. The form's data-filling code passes either m_ListViewPortfolio or m_ListViewCreatePortfolio, and the signature and return value of DisplayLMESteelScripInfo stay the same. What those callers will notice is that both lists now have item tooltips switched on. Rows that other code puts in the same lists probably have no ToolTipText, so they should show no extra text, but that is worth checking by hand on a list with mixed contents.

A test should fill a list with one record of each instrument type and compare the seven column texts and the Name of every row with today's values. It should check the tooltip of a forward, of an option with a currency and of a record without one. The most valuable case is a dated option followed by an option with a zero expiry, where the second row must have an empty expiry column and no expiry line in its tooltip. A list that already holds rows should also be covered, so that new rows still follow them and the alert buttons land on the right ones.

@@ -28,9 +28,12 @@
         short DisplayLMESteelScripInfo(CLINKLIST f_objLMESteelScripInfo, CListViewControl f_objListView)
         {
             // Starts at the current item count so new rows follow existing ones. This counter is
-            // also the index used to address each just-added item, so it must move forward exactly
-            // once per Items.Add.
+            // also the index used to place the alert button of each new row, so it must move
+            // forward exactly once per added row.
             int lListViewRow = f_objListView.Items.Count;
+            // The list shows the tooltip text of its rows only while this is on. It is set before
+            // any row is added because the first change recreates the control's handle.
+            f_objListView.ShowItemToolTips = true;
             // Read once and later matched against "m_ListViewCreatePortfolio" and
             // "PortfolioSearch" to choose the alert-button and empty-result behaviour.
             string l_strListViewName = f_objListView.Name;
@@ -97,6 +100,9 @@
                     // instrument name must match a case label exactly after this step.
                     string lInstrumentName = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btInstrumentName);
                     string lCurrencyName = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btCurrencyName);
+                    // Cleared per record so that an option without an expiry date does not show
+                    // the date of an earlier option.
+                    ExpiryFormated = "";
 
                     string lSymbol = "";
                     string lInstrumentInfo = "";
@@ -128,26 +134,8 @@
                                 lSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btSymbol)
                                             + " " + lInstrumentInfo + " " + lInstrumentName + " " + l_strSessionIndicator;
 
-                                // The item text fills column one, followed by six subitems:
-                                // segment label, symbol, an empty column, expiry, strike and
-                                // option type. Forward rows leave the last three empty.
-                                f_objListView.Items.Add("LME");
-                                f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-
-                                // Row Name is a key of segment id, instrument type, the constant
-                                // "1", FT code and exchange symbol, separated by '|'. The alert
-                                // button later copies it, so changing its field order changes what
-                                // the button carries.
-                                f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                            l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                            "1" + '|' +
-                                                                            l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                            CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                // Forward rows leave expiry, strike and option type empty.
+                                AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, "", "", "");
                                 // Advances only after the row is fully written, keeping the index
                                 // on the next free row.
                                 ++lListViewRow;
@@ -169,19 +157,7 @@
                                     lSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btSymbol)
                                                 + " " + lInstrumentInfo + " " + lInstrumentName + " " + l_strSessionIndicator;
 
-                                    f_objListView.Items.Add("LME");
-                                    f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                    f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                    f_objListView.Items[lListViewRow].SubItems.Add("");
-                                    f_objListView.Items[lListViewRow].SubItems.Add("");
-                                    f_objListView.Items[lListViewRow].SubItems.Add("");
-                                    f_objListView.Items[lListViewRow].SubItems.Add("");
-
-                                    f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                                l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                                "1" + '|' +
-                                                                                l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                                CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                    AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, "", "", "");
                                     ++lListViewRow;
                                 }
 
@@ -197,19 +173,7 @@
                                 lSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btSymbol)
                                             + " " + lInstrumentInfo + " " + lInstrumentName + " " + l_strSessionIndicator;
 
-                                f_objListView.Items.Add("LME");
-                                f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-
-                                f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                            l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                            "1" + '|' +
-                                                                            l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                            CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, "", "", "");
                                 ++lListViewRow;
 
                                 break;
@@ -252,19 +216,7 @@
                                     // The strike is the strike price times its multiplier with
                                     // ".0000" appended, so a product of 2500 shows as "2500.0000",
                                     // and a zero product still shows as "0.0000".
-                                    f_objListView.Items.Add("LME");
-                                    f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                    f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                    f_objListView.Items[lListViewRow].SubItems.Add("");
-                                    f_objListView.Items[lListViewRow].SubItems.Add(ExpiryFormated);
-                                    f_objListView.Items[lListViewRow].SubItems.Add(lStrikePrice);
-                                    f_objListView.Items[lListViewRow].SubItems.Add(lOptionType);
-
-                                    f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                                l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                                "1" + '|' +
-                                                                                l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                                CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                    AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, ExpiryFormated, lStrikePrice, lOptionType);
                                     ++lListViewRow;
                                 }
                                 break;
@@ -299,19 +251,7 @@
 
                                         // Same seven-column layout as an option row, including
                                         // expiry, strike and option type.
-                                        f_objListView.Items.Add("LME");
-                                        f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                        f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                        f_objListView.Items[lListViewRow].SubItems.Add("");
-                                        f_objListView.Items[lListViewRow].SubItems.Add(ExpiryFormated);
-                                        f_objListView.Items[lListViewRow].SubItems.Add(lStrikePrice);
-                                        f_objListView.Items[lListViewRow].SubItems.Add(lOptionType);
-
-                                        f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                                    l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                                    "1" + '|' +
-                                                                                    l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                                    CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                        AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, ExpiryFormated, lStrikePrice, lOptionType);
                                         ++lListViewRow;
                                     }
                                 }
@@ -326,19 +266,7 @@
                                 lSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btSymbol)
                                             + " " + lInstrumentInfo + " " + lInstrumentName + " " + l_strSessionIndicator;
 
-                                f_objListView.Items.Add("LME");
-                                f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-
-                                f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                            l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                            "1" + '|' +
-                                                                            l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                            CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, "", "", "");
                                 ++lListViewRow;
                                 
                                 break;
@@ -353,19 +281,7 @@
                                 lSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btSymbol)
                                             + " " + lInstrumentInfo + " " + lInstrumentName + " " + l_strSessionIndicator;
 
-                                f_objListView.Items.Add("LME");
-                                f_objListView.Items[lListViewRow].SubItems.Add("STEEL");
-                                f_objListView.Items[lListViewRow].SubItems.Add(lSymbol);
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-                                f_objListView.Items[lListViewRow].SubItems.Add("");
-
-                                f_objListView.Items[lListViewRow].Name = l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
-                                                                            l_objLMESteelScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
-                                                                            "1" + '|' +
-                                                                            l_objLMESteelScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
-                                                                            CCommonFunctions.RemoveTrailingNullChar(l_objLMESteelScripInfo.m_objScripDetail.m_btExchangeSymbol);
+                                AddSteelScripRow(f_objListView, l_objLMESteelScripInfo, lSymbol, lCurrencyName, "", "", "");
                                 ++lListViewRow;
 
                                 break;
@@ -429,5 +345,42 @@
             // Every path returns 0, so the return value carries no status.
             return 0;
         }
+
+        /// <summary>
+        /// Appends one row for f_objScripInfo to f_objListView and sets its key and tooltip.
+        /// Instruments without expiry, strike or option type pass empty strings for them.
+        /// </summary>
+        private void AddSteelScripRow(CListViewControl f_objListView, CTickerPlantLMEScripInfo f_objScripInfo, string f_strSymbol,
+                                      string f_strCurrencyName, string f_strExpiry, string f_strStrikePrice, string f_strOptionType)
+        {
+            // The item text fills column one, followed by six subitems: segment label, symbol, an
+            // empty column, expiry, strike and option type.
+            ListViewItem l_objItem = f_objListView.Items.Add("LME");
+            l_objItem.SubItems.Add("STEEL");
+            l_objItem.SubItems.Add(f_strSymbol);
+            l_objItem.SubItems.Add("");
+            l_objItem.SubItems.Add(f_strExpiry);
+            l_objItem.SubItems.Add(f_strStrikePrice);
+            l_objItem.SubItems.Add(f_strOptionType);
+
+            // Row Name is a key of segment id, instrument type, the constant "1", FT code and
+            // exchange symbol, separated by '|'. The alert button later copies it, so changing its
+            // field order changes what the button carries.
+            l_objItem.Name = f_objScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId.ToString() + '|' +
+                                f_objScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType.ToString() + '|' +
+                                "1" + '|' +
+                                f_objScripInfo.m_objScripDetail.m_nFTCode.ToString() + '|' +
+                                CCommonFunctions.RemoveTrailingNullChar(f_objScripInfo.m_objScripDetail.m_btExchangeSymbol);
+
+            // One line per detail; details the record does not have are left out.
+            string l_strToolTip = f_strSymbol;
+            if (!String.IsNullOrEmpty(f_strCurrencyName))
+                l_strToolTip += Environment.NewLine + "Currency: " + f_strCurrencyName;
+            if (!String.IsNullOrEmpty(f_strExpiry))
+                l_strToolTip += Environment.NewLine + "Expiry: " + f_strExpiry;
+            if (!String.IsNullOrEmpty(f_strStrikePrice))
+                l_strToolTip += Environment.NewLine + "Strike: " + (f_strStrikePrice + " " + f_strOptionType).Trim();
+            l_objItem.ToolTipText = l_strToolTip;
+        }
     }
 }
